A staff model is meant to keep its size in metres whatever the scale of the object it hangs on, but that only holds for the moment it is fitted. If that object is rescaled afterwards, or the model is moved to another one, the staff stays stretched, shrunk or misplaced until the fit settings next change. It should follow such changes by itself, within a frame or so. Rounding noise in the scale must not cause constant refitting, and while the object is scaled to practically nothing the last fit should stay. A detached model stays as it is.

The summary promises a model sized in metres whatever the parent's scale. The code honours that only at the instant ApplyNow runs. LateUpdate compares _version with StaffVisuals.FitVersion and nothing else, so once a fit has been made, the parent can grow, shrink or be swapped without any reaction. The local scale and position written at the end of ApplyNow are then simply inherited through the new parent transform, and the metres are wrong. The next FitVersion change quietly corrects it, which makes the behaviour look random to anyone watching.

Take a parent at world scale 1 on every axis when the model is fitted, later scaled to 1.2. Today _version still equals FitVersion, LateUpdate does nothing, and the staff is drawn 1.2 times its intended size. With the new check, the difference of 0.2 is compared with a thousandth of the current scale, 0.0012, so ApplyNow runs and sizes the model against the new scale. If the parent only wobbles to 1.0005, the difference of 0.0005 stays below roughly 0.001 and nothing happens, which is what I want for float noise in an animated hierarchy.

So the component has to remember what its fit was made for: the parent and that parent's lossyScale. ApplyNow is the right place to record both, because every path goes through it. The dropped visual and the code that sets up the copy call it directly, and those calls keep working unchanged while also refreshing the record. I store the values before the bounds check. If the model has no bounds, ApplyNow still gives up as it does now, and LateUpdate does not retry every frame for as long as the parent stays put.

Refitting unconditionally each LateUpdate would be shorter, but it would measure the bounds and redo the whole fit for every staff on every frame, probably the costliest part of this component. Transform.hasChanged on the parent does not help either: it is also set by plain movement, and a held staff moves nearly always, and it is a shared flag that someone else may be resetting. Comparing the scales with Vector3 inequality is tempting, but its tolerance is absolute. A parent going from 0.001 to 0.001005 on all axes changes by half a percent and would still count as equal. A relative tolerance per axis treats small and large parents alike. Since I compare with the scale at the last fit, and not with the previous frame, slow drift adds up and is eventually caught.

A parent scaled to nothing needs its own rule. There is no sensible local scale that gives metres under a zero axis, and the new check must not be what triggers a fit there. While any axis is below 0.00001 in magnitude, the parent check answers no and the last fit stays. When the parent grows back, the comparison decides again. If an explicit ApplyNow ran during the collapse, the recorded scale is zero, and any usable scale differs from it, so the fit is repaired then.

Detaching also deserves care. With no parent, ApplyNow returns without touching the transform, as it does now, but it records the absence first. The check therefore fires once and then stays quiet, and hanging the model back on the same parent counts as a change, which matters because reparenting may have rewritten the local values. A scale altered after this LateUpdate has run is picked up on the next frame, which is acceptable.

A test should fit a model under a parent at scale 1, set the parent to 1.2, let a frame pass and expect the same world size as before. It should also cover a move to a differently scaled parent, a wobble of 0.0005 that leaves the local values alone, and a trip through zero scale that ends with a correct fit. The summary comment has to name the new occasions for a refit too, since its present wording mentions only FitVersion.

@@ -6,7 +6,8 @@
     /// Fits a staff model copy to its parent (the item's attach, or the drop's stand-in for it): the model's
     /// long axis onto the clone base staff's, its centre onto that staff's centre, sized in metres whatever the
     /// parent's scale, then the tier's FitRotation (attach axes), FitScale and FitOffset (metres). Refits when
-    /// StaffVisuals.FitVersion changes.
+    /// StaffVisuals.FitVersion changes, when the model gets another parent and when the parent's world scale
+    /// changes; a parent scaled away to nothing leaves the last fit in place.
     /// </summary>
     internal sealed class StaffModelFit : MonoBehaviour
     {
@@ -15,6 +16,14 @@
         [SerializeField] private Vector3 _referenceCenter;
         [SerializeField] private Vector3 _referenceAxis = Vector3.up;
         private int _version = -1;
+        // What the current fit was made for.
+        private Transform _fittedParent;
+        private Vector3 _fittedScale;
+
+        // The share of its scale the parent may drift by before a refit; anything less is rounding.
+        private const float ScaleDrift = 0.001f;
+        // Below this an axis of the parent is scaled away and there is no size to fit to.
+        private const float MinParentScale = 0.00001f;
 
         internal void Setup(string itemPrefab, bool hasReference, Vector3 referenceCenter, Vector3 referenceAxis)
         {
@@ -28,14 +37,17 @@
 
         private void LateUpdate()
         {
-            if (_version != StaffVisuals.FitVersion) ApplyNow();
+            if (_version != StaffVisuals.FitVersion || ParentChanged()) ApplyNow();
         }
 
         internal void ApplyNow()
         {
             _version = StaffVisuals.FitVersion;
             Transform parent = transform.parent;
+            // Noted before anything can fail, so a model that cannot be fitted is not retried every frame.
+            _fittedParent = parent;
             if (parent == null) return;
+            _fittedScale = parent.lossyScale;
             // The native bounds, in the model's own space, so they do not depend on an earlier fit.
             if (!StaffVisuals.BoundsIn(transform, transform, out Bounds native)) return;
 
@@ -58,5 +70,26 @@
             transform.localPosition = (_hasReference ? _referenceCenter : Vector3.zero)
                 - rot * Vector3.Scale(size, native.center) + metres;
         }
+
+        /// <summary>Whether the parent is another one, or scaled otherwise, than the current fit was made for.</summary>
+        private bool ParentChanged()
+        {
+            Transform parent = transform.parent;
+            // Detached: noted once, so that coming back to the same parent counts as a change.
+            if (parent == null) return _fittedParent != null;
+
+            Vector3 scale = parent.lossyScale;
+            if (Mathf.Abs(scale.x) < MinParentScale || Mathf.Abs(scale.y) < MinParentScale
+                || Mathf.Abs(scale.z) < MinParentScale) return false;
+
+            return parent != _fittedParent || Drifted(scale.x, _fittedScale.x)
+                || Drifted(scale.y, _fittedScale.y) || Drifted(scale.z, _fittedScale.z);
+        }
+
+        // Relative, since an attach may be scaled to a hundredth as well as to one.
+        private static bool Drifted(float now, float fitted)
+        {
+            return Mathf.Abs(now - fitted) > ScaleDrift * Mathf.Abs(now);
+        }
     }
 }
